Each theme's title bar colors are not stored with the theme. They are worked out by comparing the theme's display name against a chain of Korean string literals. Any theme the chain does not mention silently gets a white caption. The dropdown also finds the checked entry by matching menu text against theme names. Renaming a theme, or adding one, means editing several separate places, and a mistake only shows up as a wrong color or a missing check mark. Each theme should declare all of its colors in the theme table, and the menu should track the selection by position. The colors and behaviour users see must stay exactly as they are.

Today `Theme` keeps five colors as readonly fields: accent, background, surface, text and border. The two title bar colors are computed properties. `Caption` is a nested conditional over `Name`. It returns `#143D79` for 테크, the accent for 귀여운, `#E5E7EB` for 오피스, `#F3EEDF` for 베이직, and `Color.White` for anything else. `CaptionText` returns white for 테크 and 귀여운 and `Text` for the rest. So the table only tells half the story about a theme. The other half sits in a one-line ternary keyed on display strings. The doc comment there even has to explain that an unlisted name such as 깔끔한 falls through to white. This is the awkward idiom: data dispatched on names instead of stored with the record it belongs to.

`SelectStyle` has the same pattern. It walks every item in the context menu, casts each one to `ToolStripMenuItem`, and sets `Checked` when the item text equals `t.Name`. A comment is needed to promise that the opacity entry's text never collides with a theme name. The check mark depends on labels being unique and never renamed. The selection is already known precisely as `SelectedIndex`, and the theme items are added in `Theme.All` order before the opacity submenu.

I will make the caption colors ordinary readonly fields, `Caption` and `CaptionText`, filled from two extra constructor arguments. Each table row will then spell out all eight values. Keeping the public names means `SelectStyle`'s call to `WindowAppearance.Frame(owner, t.Border, t.Caption, t.CaptionText)` reads the same. Any other reader of `t.Caption` still compiles, because switching a get-only property to a readonly field is source compatible. I considered keeping the properties and replacing the ternary with a switch on `Name`. That would still key on display strings and keep the silent white fallback, so it fixes the layout but not the idiom. A separate dictionary from name to caption has the same flaw.

The values must reproduce the current results exactly:
- 오피스: caption `#E5E7EB`, caption text equal to its text color `#303842`.
- 귀여운: the caption was `Accent`, so it gets the same `#BF477D` string as its accent, and white text.
- 테크: `#143D79` with white text.
- 베이직: `#F3EEDF` with its text `#494438`.
- 깔끔한: the fallback `Color.White` with its text `#273342`.

For the white entries I pass the name "White" rather than "#FFFFFF". `ColorTranslator.FromHtml` resolves a color name to the known color. That yields the same `Color.White` value the property returned before, whereas the hex form would give an unnamed ARGB color that compares unequal to `Color.White`. Hex values that repeat the accent or text string produce colors equal to those fields, since both go through the same `FromHtml` call.

In the menu, I replace the name comparison with a loop over the first `Theme.All.Length` items, checking the one whose position equals `SelectedIndex`. I also add a comment in the `StylePicker` constructor loop saying the theme items must come first and in table order, because the check now relies on that. The opacity item after them is no longer touched. Before, it was forced unchecked on every call because its text never matched. It is a submenu holder and probably never checks itself, so the visible result should be identical. That is still worth confirming in `WindowAppearance.OpacityMenu`. A side benefit is that two themes sharing a label could no longer both show a check mark, though no such pair exists today.

Take `SelectStyle(7)` as an example. It clamps to index 4, 깔끔한.
- Before: `Caption` falls through every comparison to `Color.White`, `CaptionText` yields `#273342`, and the fifth menu item is checked because its text is "깔끔한".
- After: `Caption` is `FromHtml("White")`, which is `Color.White`, `CaptionText` is `#273342`, and item 4 is checked because `4 == SelectedIndex`.

`SelectStyle(1)` behaves the same way. Before, it gave the accent `#BF477D` as caption and white text. After, it gives the stored `#BF477D` and `FromHtml("White")`.

The stored format is untouched. style.txt still holds the index, the table order stays the same, and the doc comment on `All` keeps its warning. I will extend that comment to list the column order, so a new theme must state its caption colors instead of inheriting white by accident. The old summary on `Caption` becomes false and goes away with the conditional.

A test should loop over `Theme.All`, call `SelectStyle(i)` on a form, and check three things. First, `Caption` and `CaptionText` still match the five pairs listed above. Second, exactly menu item `i` among the theme items is checked. Third, the out-of-range inputs 7 and -2 still land on the last and first entries with their menu marks.

@@ -14,28 +14,35 @@
 namespace TaldeNix {
     internal sealed class Theme {
         public readonly string Name; public readonly Color Accent, Background, Surface, Text, Border;
-        private Theme(string name, string accent, string background, string surface, string text, string border) {
+        /// <summary>
+        /// Title bar background and text colors, handed to WindowAppearance.Frame when the theme
+        /// is applied.
+        /// </summary>
+        public readonly Color Caption, CaptionText;
+        private Theme(string name, string accent, string background, string surface, string text, string border, string caption, string captionText) {
             Name = name; Accent = ColorTranslator.FromHtml(accent); Background = ColorTranslator.FromHtml(background);
             Surface = ColorTranslator.FromHtml(surface); Text = ColorTranslator.FromHtml(text);
             Border = ColorTranslator.FromHtml(border);
+            Caption = ColorTranslator.FromHtml(caption); CaptionText = ColorTranslator.FromHtml(captionText);
         }
-        /// <summary>
-        /// The caption color is picked by theme name, and a name not listed here, such as 깔끔한, gets
-        /// white.
-        /// </summary>
-        public Color Caption { get { return Name == "테크" ? ColorTranslator.FromHtml("#143D79") : Name == "귀여운" ? Accent : Name == "오피스" ? ColorTranslator.FromHtml("#E5E7EB") : Name == "베이직" ? ColorTranslator.FromHtml("#F3EEDF") : Color.White; } }
-        public Color CaptionText { get { return Name == "테크" || Name == "귀여운" ? Color.White : Text; } }
         public override string ToString() { return Name; }
         /// <summary>
         /// The position in this array is what style.txt stores, so reordering it changes which
-        /// theme a saved file restores.
+        /// theme a saved file restores. Each entry lists name, accent, background, surface, text,
+        /// border, then the caption and caption text colors, so every theme states its own title
+        /// bar colors.
         /// </summary>
         public static readonly Theme[] All = new[] {
-            new Theme("오피스", "#66717F", "#F0F1F3", "#FFFFFF", "#303842", "#CDD5DF"),
-            new Theme("귀여운", "#BF477D", "#FFF2F7", "#FFFBFD", "#66364D", "#EBC4D6"),
-            new Theme("테크", "#164EA1", "#E8EFFA", "#F8FBFF", "#123365", "#BCCFE9"),
-            new Theme("베이직", "#827454", "#FAF7EF", "#FFFFFF", "#494438", "#D7DADD"),
-            new Theme("깔끔한", "#416BA4", "#FFFFFF", "#FFFFFF", "#273342", "#DDE1E6")
+            new Theme("오피스", "#66717F", "#F0F1F3", "#FFFFFF", "#303842", "#CDD5DF",
+                "#E5E7EB", "#303842"),
+            new Theme("귀여운", "#BF477D", "#FFF2F7", "#FFFBFD", "#66364D", "#EBC4D6",
+                "#BF477D", "White"),
+            new Theme("테크", "#164EA1", "#E8EFFA", "#F8FBFF", "#123365", "#BCCFE9",
+                "#143D79", "White"),
+            new Theme("베이직", "#827454", "#FAF7EF", "#FFFFFF", "#494438", "#D7DADD",
+                "#F3EEDF", "#494438"),
+            new Theme("깔끔한", "#416BA4", "#FFFFFF", "#FFFFFF", "#273342", "#DDE1E6",
+                "White", "#273342")
         };
     }
     internal sealed class StylePicker : Button {
@@ -45,6 +52,8 @@
             this.owner = owner; this.testing = testing; this.changed = changed;
             path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), app, "style.txt");
             Width = 158; Height = 36; FlatStyle = FlatStyle.Flat; AccessibleName = "스타일 선택"; Margin = new Padding(8, 0, 0, 0);
+            // The theme items must come first and in Theme.All order; SelectStyle checks them by
+            // position.
             for (var i = 0; i < Theme.All.Length; i++) { var n = i; menu.Items.Add(Theme.All[i].Name, null, (_, __) => SelectStyle(n)); }
             // The opacity submenu shares this dropdown and loads its own saved percentage.
             menu.Items.Add(WindowAppearance.OpacityMenu(owner, app, testing));
@@ -64,8 +73,9 @@
             SelectedIndex = Math.Max(0, Math.Min(Theme.All.Length - 1, n));
             var t = Theme.All[SelectedIndex]; owner.BackColor = t.Background; WindowAppearance.Frame(owner, t.Border, t.Caption, t.CaptionText); ApplyColors(owner, t);
             Text = "스타일 · " + t.Name + " ▾"; menu.BackColor = t.Surface; menu.ForeColor = t.Text;
-            // Only theme items can match here; the opacity item's text never equals a theme name.
-            foreach (ToolStripMenuItem item in menu.Items) item.Checked = item.Text == t.Name;
+            // The first Theme.All.Length items are the themes in table order; the opacity item
+            // after them is left alone.
+            for (var i = 0; i < Theme.All.Length; i++) ((ToolStripMenuItem)menu.Items[i]).Checked = i == SelectedIndex;
             // The callback runs after the generic recoloring, so it can override the colors of
             // individual controls.
             if (changed != null) changed(t);
